A harvest summary row accepts any month number, so 0 or 13 is stored and nothing on the row says it is not a real month. Let callers ask the row whether its month is out of range, and let bound screens hear when that answer changes. Storing must still accept every value, and an empty month is not an error.

The Mes setter compares the incoming value with _mes, stores it when it differs and calls OnPropertyChanged("Mes"). Its own comment admits that 0 or 13 goes in like any other int. That leniency is reasonable for a row that may be filled from stored data, but it means every screen or report that cares about the month has to repeat the 1 to 12 test itself.

I don't want to reject bad values in the setter. The setter probably also runs while rows are loaded or deserialized, so an exception there could make an existing bad row unreadable. Clamping would silently alter data. A read-only answer derived from _mes leaves storage alone. I leave DataMember off it, so the data contract gains no member, and the generated views select mapped columns such as T.Mes by name, so they do not need it either.

Since the answer depends on Mes, a binding to it goes stale unless the setter announces it. I take the answer before storing, compare it afterwards and raise a second notification only on a flip. For that I use OnNavigationPropertyChanged, which should raise the event without touching the row state; OnPropertyChanged("Mes") has already dealt with the state by then. Going from 5 to 13 stores 13 and announces only Mes today; with the change it also announces Mes_fora_de_rang, which now reads true. Going from 5 to 6 still announces Mes alone.

Null needs care because the month is optional. Lifted comparisons on int? give false for null, so an empty month is not out of range, and moving from 13 to null announces the flip back to false. A test should pin 0, 1, 12, 13 and null, plus the notifications for 5 to 13 and 5 to 6. Any grid that builds its columns automatically from public properties would probably gain one, which still has to be checked.

@@ -62,12 +62,18 @@
             get { return _mes; }
             set
             {
-                // No range check is made. Any int, such as 0 or 13, or null is stored and marks
-                // the row Modified.
+                // No value is rejected. Any int, such as 0 or 13, or null is stored and marks
+                // the row Modified; Mes_fora_de_rang tells whether it is a real month.
                 if (_mes != value)
                 {
+                    bool fora_de_rang_abans = Mes_fora_de_rang;
                     _mes = value;
                     OnPropertyChanged("Mes");
+                    // Raises the event only: the derived value is not a column of the row.
+                    if (fora_de_rang_abans != Mes_fora_de_rang)
+                    {
+                        OnNavigationPropertyChanged("Mes_fora_de_rang");
+                    }
                 }
             }
         }
@@ -229,6 +235,19 @@
             }
         }
         private string _existencies_fi_mes;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// True when Mes holds a number outside 1 to 12. An empty month is not out of range. The
+        /// value is derived from Mes and is neither stored nor serialized.
+        /// </summary>
+        public bool Mes_fora_de_rang
+        {
+            get { return _mes < 1 || _mes > 12; }
+        }
 
         #endregion
 
